When the configuration does not load, all a caller learns is that IsLoaded is false. A missing directory, a missing file, broken XML, an incomplete Company node and an unusable update address all look the same, so whoever has to repair the installation is left guessing. We want the configuration object, and Company when used on its own, to offer a readable reason for a failed load. It should name the path concerned, every absent attribute, or the rejected address. What counts as a successful load, and when a message box appears, must not change.

A failed load reaches the outside as a single boolean. Init returns false when the first directory is absent, when the configuration directory is absent and when the file is absent, and it returns whatever LoadXml gives after that. LoadXml in turn folds two further kinds of failure into false: a Company node that is refused, and any exception from reading or parsing. Nothing records which of these happened, so a caller that wants to help the user has nothing to pass on.

The information is there at each point and is then dropped. The clearest case is the catch block in LoadXml, which copies Error.Message into a local ErrorMsg and returns false without using it. For malformed XML that text normally holds the line and position of the fault, which is exactly what somebody editing the file by hand needs. Keeping it costs one assignment to a field instead of a local.

Company.LoadXml has the same gap one level down. It counts recognised attributes in Item and returns false when the count is not 7. A count says that something is absent but not what. The last check, where MakeUrl gives null for the update address, returns the same false, so an incomplete node and a mistyped address cannot be told apart either.

I want a read-only LoadError string on both classes. Company needs its own because it can be filled from a node directly, and its constructor taking an XmlNode throws the result of LoadXml away; the comment there says a failed load gives no signal. With the property in place that comment stops being true, so it has to be reworded to point at LoadError.

The alternative that the code itself suggests is the message box in Init's catch block. I could show one for each failure, but a missing directory or file currently returns false without any window, and an application that runs happily without a configuration would suddenly interrupt its user. Throwing from the constructor is worse, since callers expect an object back. A property leaves the decision to the caller, who may show the text, write it somewhere or ignore it.

An enumeration of failure kinds is another option. It would be convenient for branching, but the useful part here is the detail: a path, a list of attribute names, a parser message. An enumeration would need a second member for that anyway, and IsLoaded already answers the yes or no question. I keep to one string, empty when there is nothing to report, so callers never have to deal with null.

Take a Personal folder of D:\Docs, the example already used in the comment in Init, with no application directory below it. At present the first Exists test fails, Init returns false and nothing else is known. With the new lines the result is still false, and LoadError holds "Directory not found: " followed by the full name of _Os60Directory. The next two checks work the same way, the last one starting with "File not found: ".

Now take a Company node that carries every expected attribute except Picture and Icon. Item ends at 5, the comparison with 7 fails and the method returns false. Under the new lines it returns false in the same place, but LoadError reads "Missing attributes: Picture, Icon". Naming all of them at once matters, because reporting only the first would make the user repair the file, start again and meet the next one.

For that message I need the expected names as data, so a static array cAttributeNames lists the seven. The comparison then uses the length of that array, which is the same 7, so the acceptance rule does not move. Anyone who later adds an expected attribute extends the list together with the switch, and the number and the message cannot drift apart. Looking a name up through Root.Attributes gives null when it is absent and is case-sensitive, as the switch is.

The update address needs a little care. CheckSchemehttp overwrites _UpdatePage before MakeUrl runs, and for an address it cannot use it probably hands back an empty string. If I built the message from _UpdatePage afterwards, the reader could see empty quotes instead of the mistake. So I keep the text as read from the attribute in a local first and quote that. The assignment to _UpdatePage itself stays as it is.

The web address is treated differently today: _WebUrl is assigned from MakeUrl without a null test, so a bad one does not fail the load. I leave that alone and do not mention it in LoadError either. The property explains a failed load, and a non-empty text beside a true result would make it ambiguous. Successful loads therefore always end with an empty string.

Company.LoadXml is public and can be called more than once on one object. A reason left over from an earlier attempt would be misleading after a good one, so the method clears _LoadError before anything else, including the null test on Root. A null node then gets its own text, "The Company node is missing.", which also covers a document whose root has no such child, because GetChildNode appears to return null there.

The configuration class puts the full file name in front of whatever Company reports, and does the same for a caught exception, so a single line shows both where and what. Init's own catch block also stores Err.Message, while the ErrText it builds for the message box stays exactly the same. Without that assignment there would be one path where IsLoaded is false and LoadError is still empty.

The existing tests already load a complete node, expect true and "07" for CompanyId, and expect false from a fresh Company given an unacceptable one; both still hold. New cases should pin an empty LoadError after success, all absent names in the order of the list, the original text quoted for a refused update address, the message for a null node, and a reason that disappears when a failed load is followed by a good one on the same object. The directory and file messages depend on the user's Personal folder, so they are harder to cover there and are simple enough to check by hand.

@@ -30,6 +30,11 @@
         /// Company.LoadXml.
         /// </summary>
         private bool _IsLoaded = false;
+        /// <summary>
+        /// Set next to every "return false" of Init and LoadXml, so it is empty only when the
+        /// configuration is loaded.
+        /// </summary>
+        private string _LoadError = "";
 
         private Company _CompanyInfo = new Company();
         private Config _ConfigData = null;
@@ -71,6 +76,16 @@
             get { return _IsLoaded; }
         }
 
+        /// <summary>
+        /// Readable reason why IsLoaded is false: the missing directory or file, or the
+        /// configuration file followed by what is wrong with its content. Empty after a successful
+        /// load.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _LoadError; }
+        }
+
         public Company CompanyInfo
         {
             get { return _CompanyInfo; }
@@ -102,13 +117,16 @@
                 // Company Node
                 // ----------------
                 if (_CompanyInfo.LoadXml(GetChildNode(xmlRoot, "Company")) == false)
+                {
+                    _LoadError = _ConfigFile.FullName + ": " + _CompanyInfo.LoadError;
                     return false;
+                }
 
                 return true;
             }
             catch (Exception Error)
             {
-                string ErrorMsg = Error.Message;
+                _LoadError = _ConfigFile.FullName + ": " + Error.Message;
                 return false;
             }
         }
@@ -186,17 +204,26 @@
                 // D:\Docs leads to D:\Docs\Os60\Data\Configs\Os60Config.xml.
                 _Os60Directory = new DirectoryInfo(StrUserPath + @"\Os60");
                 if (_Os60Directory.Exists == false)
+                {
+                    _LoadError = "Directory not found: " + _Os60Directory.FullName;
                     return false;
+                }
 
                 i = "2";
                 _ConfigFileDir = new DirectoryInfo(_Os60Directory.ToString() + @"\Data\Configs");
                 if (_ConfigFileDir.Exists == false)
+                {
+                    _LoadError = "Directory not found: " + _ConfigFileDir.FullName;
                     return false;
+                }
 
                 i = "3";
                 _ConfigFile = new FileInfo(_ConfigFileDir.ToString() + @"\Os60Config.xml");
                 if (_ConfigFile.Exists == false)
+                {
+                    _LoadError = "File not found: " + _ConfigFile.FullName;
                     return false;
+                }
 
                 // LoadXml catches its own exceptions, so failures from here on come back as false
                 // without a message box.
@@ -205,6 +232,8 @@
             }
             catch (Exception Err)
             {
+                _LoadError = Err.Message;
+
                 string ErrText = "";
                 ErrText = "Type = " + Err.GetType().Name + "\n";
                 ErrText += "Source = " + Err.Source + "\n";
@@ -237,6 +266,19 @@
         private Uri _UpdateUrl = null;
         private string _Picture = "";
         private string _Icon = "";
+        /// <summary>
+        /// Cleared at the start of every LoadXml, so it always describes the latest attempt.
+        /// </summary>
+        private string _LoadError = "";
+
+        /// <summary>
+        /// The attributes a Company node must have. Each one needs a case in LoadXml, because the
+        /// number of names here is compared with the number of attributes recognised there.
+        /// </summary>
+        private static readonly string[] cAttributeNames = new string[]
+        {
+            "CompanyId", "Name", "Address", "WebPage", "UpdateUrl", "Picture", "Icon"
+        };
 
         #region public Properties
         public string CompanyId
@@ -274,6 +316,16 @@
         public string Icon
         {
             get { return _Icon; }
+        }
+
+        /// <summary>
+        /// Readable reason why the last LoadXml returned false: no node, the names of all missing
+        /// attributes, or the update address that was refused. Empty after a successful load and
+        /// before the first one.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _LoadError; }
         }
 
         #endregion
@@ -282,7 +334,7 @@
         { }
         /// <summary>
         /// The result of LoadXml is discarded, so a failed load leaves the default or partly filled
-        /// fields with no signal.
+        /// fields; a non-empty LoadError is the only signal.
         /// </summary>
         public Company(XmlNode Root)
         {
@@ -299,8 +351,13 @@
         {
             int Item = 0;
 
+            _LoadError = "";
+
             if (Root == null)
-                return false;
+            {
+                _LoadError = "The Company node is missing.";
+                return false;
+            }
 
             foreach (XmlAttribute Attribute in Root.Attributes)
             {
@@ -318,23 +375,52 @@
                 }
             }
 
-            if (Item != 7)
-                return false;
+            if (Item != cAttributeNames.Length)
+            {
+                _LoadError = "Missing attributes: " + GetMissingAttributes(Root);
+                return false;
+            }
 
             //WebUri
             _WebPage = CheckSchemehttp(_WebPage);
             _WebUrl = MakeUrl(_WebPage);
 
             //UpdateUri
+            // CheckSchemehttp replaces the text, so the original is kept for the error message.
+            string UpdateSource = _UpdatePage;
             _UpdatePage = CheckSchemehttp(_UpdatePage);
             if((_UpdateUrl=MakeUrl(_UpdatePage))==null)
-                return false;
+            {
+                _LoadError = "UpdateUrl is not a usable address: \"" + UpdateSource + "\"";
+                return false;
+            }
 
             return true;
         }
 
         #endregion
         #region Check Methods
+        /// <summary>
+        /// Lists the expected attributes that Root does not have, separated by commas and in the
+        /// order of cAttributeNames.
+        /// </summary>
+        private string GetMissingAttributes(XmlNode Root)
+        {
+            string Missing = "";
+
+            foreach (string AttributeName in cAttributeNames)
+            {
+                if (Root.Attributes[AttributeName] != null)
+                    continue;
+
+                if (Missing.Length > 0)
+                    Missing += ", ";
+                Missing += AttributeName;
+            }
+
+            return Missing;
+        }
+
         /// <summary>
         /// Accepts only a two-character string that int.TryParse reads as 0 to 99, and returns it
         /// unchanged: "07" stays "07", while "7" and "100" fail the length test and "-1" parses but
